When a session begins with the unfinished speed boost tutorial, the handoff to the session's levels breaks. If saved progress already points past the configured levels, finishing the tutorial still prepares a numbered level instead of endless mode. While the tutorial runs, gameplay collisions are handled as if a level were prepared, so a gate can announce a level start with no level. Leaving the game loop mid-tutorial drops the tutorial while it stays subscribed and the tutorial flag stays set. Once the tutorial ends, play should continue as it would have without it.

StartNewSession picks a level number from saved progress in three ways: a requested restart, the offline ads branch, or the stored maximum completed level. It then computes endlessModeStart as `_currentLevelNumber >= _levelConfig.Levels.Count`. After that it chooses between the tutorial, endless mode and a numbered level. The tutorial check comes first. When it wins, endlessModeStart is thrown away. HandleSpeedBoostTutorialComplete later calls InitUpcomingLevel unconditionally, which passes the kept number to `_levelConfig.GetLevelConfig`.

In this class nothing ties the first-tutorial flag to the maximum completed level. The offline ads branch can also hand out `_adsConfig.MaxFreeLevel`, and nothing here compares that to the level count. So "tutorial not completed" and "number already at or past the end of the config" can both hold at once. For example, with 10 configured levels and GetMaxCompletedLevel returning 10, endlessModeStart is true today. The tutorial branch is taken anyway, and on completion InitUpcomingLevel asks for level config 10. That probably fails or yields something that is not a real level, and endless mode never begins. With the same config and a maximum of 3, both today's code and the new code prepare level 3 after the tutorial.

The second weakness is in HandleCollision. While the tutorial runs, `_currentLevel` is null, because InitUpcomingLevel has not run yet, and `_isEndlessMode` is false. If a collision arrives in the Gameplay state during the tutorial, which is probably how the speed boost tutorial is played, a gate goes to StartUpcomingLevel. That raises OnLevelStarted with a null Level, and the engine and the game data UI both listen to that event. Any other first hit that did not kill the player reaches `_currentLevel.HandleCollision` and throws a NullReferenceException. The tutorial is given the loop manager, so it probably follows the collisions it cares about itself. There is nothing for this class to do with them until a level or endless mode is prepared.

The third weakness is in HandleChangedState. The NotGameLoop case sets `_speedBoostTutorial` to null without removing HandleSpeedBoostTutorialComplete from its completion event, and it leaves IsSpeedBoostTutorial true. The completion handler itself says it unsubscribes before dropping the tutorial, so the two exits from the tutorial behave differently. If the dropped tutorial still reacts to the loop manager and later reports completion, the handler runs against a null field, or against the next session's tutorial, and throws or prepares a level at the wrong time.

My fix puts the "numbered level or endless mode" decision in one place, a method that prepares whatever the current level number calls for. Both StartNewSession, when the tutorial is already done, and HandleSpeedBoostTutorialComplete call it. Between session start and tutorial completion `_currentLevelNumber` does not move, because only CompleteCurrentLevel changes it and that needs a prepared level. So re-evaluating the number at completion gives exactly the decision the session made at its start. CompleteCurrentLevel uses the same comparison through a small predicate. It keeps its own Debug.Log and its if/else because the log line belongs to that path.

I also considered storing endlessModeStart in a field and reading it back when the tutorial completes. That adds a second piece of session state that must be reset and kept in step with `_currentLevelNumber`. It also duplicates a comparison that CompleteCurrentLevel already makes. Deriving the decision from the number each time avoids that, and the example in the comment moves with the comparison into the new method.

For leaving the tutorial I add one method that unsubscribes, drops the field and clears IsSpeedBoostTutorial, and it returns early when no tutorial is running. The NotGameLoop case and the completion handler both use it. The completion handler keeps its order: end the tutorial, raise OnTutorialComplete, then prepare the next thing. Leaving the game loop mid-tutorial does not raise OnTutorialComplete, because the tutorial was not completed, and the input UI should not treat it as such.

In HandleCollision, a check on IsSpeedBoostTutorial goes after the existing state, death and first-collision filters. While the flag is set, neither gates nor other blocks are acted on. Once the tutorial completes, the flag is already false before the level or endless mode is prepared, so the first gate after the tutorial starts the prepared level as it does today. In endless mode after the tutorial, the first gate raises OnEndlessModeStarted as the endless branch already does.

Back to the example of 10 levels and a maximum of 10 with the tutorial pending. StartNewSession now starts the tutorial, and analytics still receives level 10, as the existing comment says. On completion the new method sees 10 is not below 10, calls InitEndlessMode, sets `_isEndlessMode`, and raises OnEndlessModeInit. LevelBuilder and the game data UI already subscribe to that event, so they build and show endless mode. A gate hit during the tutorial now returns early instead of raising OnLevelStarted with null.

Edge cases: a session that starts with the tutorial already completed goes through the new method and behaves as before. A number below the count prepares the level, and a number at or above it starts endless mode. CompletedLevelsThisSession is still reset after the branch in StartNewSession, which is safe because neither path completes a level synchronously. The ads branch and the restart handling stay exactly as they are. Only the step after the number is chosen changes.

What callers can notice: after the game loop is left during the tutorial, IsSpeedBoostTutorial reads false instead of staying true. IntroTutorialState reads it while a session is running, and StartTutorial sets it again whenever a new session re-enters the tutorial, so its panel logic should be unaffected. OnLevelStarted is never raised with a null level any more. OnEndlessModeInit can now follow OnTutorialComplete, where OnLevelInit used to.

The constructor and the public members stay untouched. The loot test that builds a LevelManager with null config, ads config and analytics still constructs fine, because the new code reads `_levelConfig` only when a level or endless mode is prepared, as before.

Tests should cover several cases. A session with the tutorial pending and a maximum completed level at the config count should raise OnEndlessModeInit after the tutorial completes, with no OnLevelInit. With the maximum below the count, OnLevelInit should fire with that level's config. A gate collision in Gameplay during the tutorial should raise neither OnLevelStarted nor OnEndlessModeStarted, and a non-gate collision should not throw. Switching to NotGameLoop mid-tutorial should leave IsSpeedBoostTutorial false, and a late completion from the dropped tutorial should do nothing.

Comments that would become false get mended. The HandleChangedState summary now says the tutorial is ended without being reported complete. The StartNewSession comment says the chosen number's level or endless mode is prepared after the tutorial. The completion handler's summary now mentions endless mode, and the HandleCollision summary now excludes the tutorial.

@@ -57,8 +57,8 @@
     }
 
     /// <summary>
-    /// Leaving the game loop drops the level and the tutorial, and entering Intro starts a fresh
-    /// session. Other states are ignored.
+    /// Leaving the game loop drops the level and ends a running tutorial without reporting it
+    /// complete, and entering Intro starts a fresh session. Other states are ignored.
     /// </summary>
     void HandleChangedState(GameLoopState pPrevState, GameLoopState pNewState)
     {
@@ -66,7 +66,7 @@
         {
             case GameLoopState.NotGameLoop:
                 _currentLevel = null;
-                _speedBoostTutorial = null;
+                EndTutorial();
                 break;
             case GameLoopState.Intro:
                 StartNewSession();
@@ -91,25 +91,19 @@
         else if (Application.internetReachability == NetworkReachability.NotReachable && _gameData.ApplicationData.GetPaymentModel() == PaymentModel.Ads) _currentLevelNumber = _adsConfig.MaxFreeLevel;
         else _currentLevelNumber = _gameData.LevelData.GetMaxCompletedLevel();
 
-        // Example: with 10 configured levels, a starting number of 10 or more begins endless mode.
-        bool endlessModeStart = _currentLevelNumber >= _levelConfig.Levels.Count;
-
         // The restart request is consumed here, so the next session resumes normally.
         _gameData.LevelData.StartFromBeginning = false;
 
-        // An unfinished first tutorial takes precedence, and the chosen level is prepared only
-        // after the tutorial completes.
+        // An unfinished first tutorial takes precedence. The chosen number is kept, and whatever
+        // it calls for, a numbered level or endless mode, is prepared only after the tutorial
+        // completes.
         if (!_gameData.LevelData.HasCompletedFirstTutorial())
         {
             StartTutorial();
         }
-        else if (endlessModeStart)
-        {
-            InitEndlessMode();
-        }
-        else
-        {
-            InitUpcomingLevel();
+        else
+        {
+            InitLevelForCurrentNumber();
         }
 
         CompletedLevelsThisSession = 0;
@@ -127,16 +121,51 @@
     }
 
     /// <summary>
-    /// Unsubscribes before dropping the tutorial, then prepares the level chosen when the session
+    /// Ends the tutorial, then prepares the level or endless mode chosen when the session
     /// started.
     /// </summary>
     void HandleSpeedBoostTutorialComplete()
     {
+        EndTutorial();
+        if (OnTutorialComplete != null) { OnTutorialComplete.Invoke(); }
+        InitLevelForCurrentNumber();
+    }
+
+    /// <summary>
+    /// Unsubscribes before dropping the tutorial, so a dropped tutorial can no longer report
+    /// completion here. Does nothing when no tutorial is running.
+    /// </summary>
+    void EndTutorial()
+    {
+        if (_speedBoostTutorial == null)
+            return;
+
         _speedBoostTutorial.OnSpeedBoostTutorialComplete -= HandleSpeedBoostTutorialComplete;
         _speedBoostTutorial = null;
         IsSpeedBoostTutorial = false;
-        if (OnTutorialComplete != null) { OnTutorialComplete.Invoke(); }
-        InitUpcomingLevel();
+    }
+
+    /// <summary>
+    /// Prepares whatever the current level number calls for: endless mode once the number has
+    /// reached the end of the level config, otherwise the numbered level. The number does not
+    /// change while the tutorial runs, so after the tutorial this gives the session's own choice.
+    /// </summary>
+    void InitLevelForCurrentNumber()
+    {
+        // Example: with 10 configured levels, a number of 10 or more begins endless mode.
+        if (IsBeyondLevelConfig(_currentLevelNumber))
+        {
+            InitEndlessMode();
+        }
+        else
+        {
+            InitUpcomingLevel();
+        }
+    }
+
+    bool IsBeyondLevelConfig(int pLevelNumber)
+    {
+        return pLevelNumber >= _levelConfig.Levels.Count;
     }
 
     /// <summary>
@@ -193,7 +222,7 @@
         if (OnLevelComplete != null)
             OnLevelComplete.Invoke(_currentLevel);
 
-        if (_currentLevelNumber >= _levelConfig.Levels.Count)
+        if (IsBeyondLevelConfig(_currentLevelNumber))
         {
             Debug.Log("Reached end of level config. Initiating endless mode");
             InitEndlessMode();
@@ -205,8 +234,8 @@
     }
 
     /// <summary>
-    /// Acts only on collisions during gameplay that did not kill the player, and only on the first
-    /// hit of each block.
+    /// Acts only on collisions during gameplay that did not kill the player, only on the first
+    /// hit of each block, and never while the tutorial is running.
     /// </summary>
     void HandleCollision(Block pBlock, CollisionType pColType)
     {
@@ -220,6 +249,10 @@
 
         if (!pBlock.IsFirstCollision) { return; }
 
+        // While the tutorial runs, neither a level nor endless mode has been prepared yet, so a
+        // gate must not start one and other blocks have no level to reach.
+        if (IsSpeedBoostTutorial) { return; }
+
         // In endless mode only gates matter, and each one signals that endless mode has started;
         // other blocks are ignored.
         if (_isEndlessMode)
